Reading the SD card information can fail as a whole because of a single malformed line. If the camera sends an sdmi or sddr value of the right length that still passes the numeric check but holds a non-digit character, such as a leading sign, the whole call throws and the other values are lost. The two per-directory entries are also parsed by twelve near-identical hand-written lines tied to a fixed set of directories. Such bad entries should be skipped like other unparseable values, and the response should end cleanly when the stream ends.

ReadInformation sends the cardctrl request, then reads the response line by line until ReadLine returns an empty string. Each line is split on spaces, and only lines with exactly two tokens are looked at. The scalar keys sdst, sdac, sdcc and sduc go through int.TryParse, so a bad value leaves the field at its default and the loop carries on. That is the tolerant behaviour the method seems to want.

The two per-directory keys, sdmi and sddr, are handled differently. Their value is a string with one digit per directory. The guard checks that the length equals dicCount, which is the number of names in SDCardInformation.DirectoryList, and that int.TryParse accepts the whole string. After that it takes single characters by position and runs each one through int.Parse. The guard does not match the work it protects. int.TryParse with its default style accepts a leading sign and surrounding white space, and int.Parse on a single character accepts neither.

Take the line "sdmi -12345", assuming the enum has the six members the code indexes. The value has length 6, so the length check passes. int.TryParse("-12345") succeeds with -12345, so the block is entered. The first int.Parse call gets "-" and throws FormatException. Nothing in ReadInformation catches it. In GetSDCardInformation the finally block disconnects and the exception reaches the caller, which in the recorded video utility is a plain synchronous call with null settings. In the background path, RecordVideoSDCardWorker rethrows, so RunWorkerCompleted sees args.Error, Except is raised, and ControlSDCardCompleted never fires. Either way the status, capacity and used values already parsed from earlier lines are thrown away. "+12345" does the same, and so would a trailing tab if one ever reached the token, because Split only removes spaces.

The same twelve assignment lines also name Rec, Upload, Event, Timer, Man and ONVIF by hand. dicCount is computed from the enum, so the length check would follow a new member, but the assignments would not. A seventh directory would then be accepted by the guard and silently left unassigned. The two blocks are also copies of each other that differ only in the target array and the enum they cast to, which is the kind of duplication that drifts apart.

There is one more way the loop can fail on a bad response. The loop stops only when ReadLine returns exactly string.Empty. If the camera closes the connection without the final empty line, ReadLine probably returns null at the end of the stream; that still has to be checked against HttpProtocol. null is not equal to string.Empty, so the loop continues and line_buf.Split throws NullReferenceException. Ending on string.IsNullOrEmpty covers both cases. It costs nothing when ReadLine never returns null, and it lets a truncated response give whatever was read so far, which fits the rest of the method.

For the digit strings I want one small static helper. It takes the value, returns null unless the length equals the number of directories, and then checks each character against '0' to '9' explicitly. It does not use char.IsDigit, because that also accepts other Unicode decimal digits. The old code would have rejected such characters at the int.TryParse guard, so they never reached int.Parse. The explicit range makes the rule plain: one ASCII digit per directory, otherwise the line is ignored. The helper returns the digits in an int array indexed by (int)directory, the same position the old code used for both the string index and the target array index.

I considered keeping the int.TryParse guard and wrapping the int.Parse calls in a try/catch. That would stop the crash, but it keeps a check that says nothing about the real format, and it uses exceptions for ordinary bad input. I also considered a generic helper that writes straight into either array, converting through Enum.ToObject. That would be shorter at the call sites, but it hides the cast in reflection, and the plain explicit casts the file already uses are easier to read. So the helper only parses. Each case keeps its own short loop with its own cast to ImageManagementInfoStateList or UsingStateList.

The directory list comes from Enum.GetValues once, in a private static readonly field next to the other fields. It replaces the per-call dicCount, which is no longer needed. GetValues has the same length as GetNames, so the length rule stays the same. Looping over that array with (int)directory as the index keeps the old assumption that each directory's value is both its digit position and its slot in the state arrays, and with the current six members it assigns exactly the same slots. If DirectoryList grows, both keys pick up the new member without further changes, as long as the state arrays in SDCardInformation are sized from the same enum. They probably are, given that the old indexing already depends on that.

The digits array is declared next to int data, before the switch. A declaration inside one case label would be visible to the other case in C# and look confusing, so one declaration above the switch is cleaner.

What stays the same: the request path and the settings passed to Connect, the split on spaces, the two-token rule, the handling of the four scalar keys, and the casts of each digit to the state enums without range checks. A digit that is not a defined enum value is still stored as an undefined member, as today. That is outside the scope here, and changing it would alter results for values the camera may really send. Valid responses give the same SDCardInformation as before.

A valid example: "sddr 110100". Under the old code the length is 6 and TryParse gives 110100. Each character is parsed, so Rec and Upload get 1, Event gets 0, Timer gets 1, and Man and ONVIF get 0. Under the new code the helper returns {1,1,0,1,0,0} and the loop stores the same six values in the same slots. The malformed example "sdmi -12345" now makes the helper return null at the '-' character. The line is skipped, ImageManagementInfoStates keeps its defaults, and any sdst, sdcc or sduc lines before or after it are still parsed. Both GetSDCardInformation and the async path complete normally.

The doc comment of ReadInformation gets a sentence saying that lines not in key-value form, and values that cannot be parsed, are skipped. That was already true for the scalar keys and is now true for all of them. No other comment becomes false. The worker method names and the rethrow in the DoWork handler have nothing to do with parsing and stay as they are.

Callers see only two differences. A response with a malformed sdmi or sddr value no longer throws FormatException but returns an object with those states left at default. A response that ends without the closing empty line, if ReadLine reports that as null, no longer throws NullReferenceException. Neither outcome was a useful result before, and the async caller's Except path still receives real connection errors from Connect and ReadLine.

Tests should cover a valid sdmi and sddr line, checking each slot. They should cover values with a leading '-' or '+' of the right length, a value one character short and one character long, and a value with a letter in it. Each of those should leave the states at default without affecting the neighbouring scalar keys. One more test should use a response whose stream ends without the empty line and expect a normal return with the values read up to that point.

@@ -27,6 +27,10 @@
     /// Authentication method for Proxy server
     /// </summary>
     private RequestSettings.AuthenticMethodType proxyAuthenticMethod = RequestSettings.AuthenticMethodType.Unknown;
+    /// <summary>
+    /// Directories reported digit by digit in the sdmi and sddr entries
+    /// </summary>
+    private static readonly SDCardInformation.DirectoryList[] directories = (SDCardInformation.DirectoryList[])Enum.GetValues(typeof(SDCardInformation.DirectoryList));
 
     /// <summary>
     /// constructor of the ControlSDCard class.
@@ -171,6 +175,8 @@
 
     /// <summary>
     /// read SD card information.
+    /// Lines that are not in the "key value" form, and values that cannot be parsed, are skipped
+    /// so that one malformed entry does not discard the rest of the response.
     /// </summary>
     /// <param name="requestSetting">requestSetting</param>
     /// <returns>SD card information class</returns>
@@ -182,13 +188,14 @@
         ret = new SDCardInformation();
         String line_buf = string.Empty;
         String[] delimiter1 = { " " };
-        int dicCount = Enum.GetNames(typeof(SDCardInformation.DirectoryList)).Length;
-        while (string.Empty != (line_buf = ReadLine()))
+        // Stop at the blank line that ends the response, or at the end of the stream
+        while (!string.IsNullOrEmpty(line_buf = ReadLine()))
         {
           String[] tempList1 = line_buf.Split(delimiter1, StringSplitOptions.RemoveEmptyEntries);
           if (2 == tempList1.Length)
           {
             int data;
+            int[] digits;
             switch (tempList1[0])
             {
               case "sdst":
@@ -204,25 +211,23 @@
                 }
                 break;
               case "sdmi":
-                if ((dicCount == tempList1[1].Length) && (int.TryParse(tempList1[1], out data)))
-                {
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.Rec] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Rec].ToString()));
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.Upload] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Upload].ToString()));
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.Event] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Event].ToString()));
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.Timer] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Timer].ToString()));
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.Man] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Man].ToString()));
-                  ret.ImageManagementInfoStates[(int)SDCardInformation.DirectoryList.ONVIF] = (SDCardInformation.ImageManagementInfoStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.ONVIF].ToString()));
+                digits = ParseDirectoryDigits(tempList1[1]);
+                if (null != digits)
+                {
+                  foreach (SDCardInformation.DirectoryList directory in directories)
+                  {
+                    ret.ImageManagementInfoStates[(int)directory] = (SDCardInformation.ImageManagementInfoStateList)digits[(int)directory];
+                  }
                 }
                 break;
               case "sddr":
-                if ((dicCount == tempList1[1].Length) && (int.TryParse(tempList1[1], out data)))
-                {
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.Rec] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Rec].ToString()));
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.Upload] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Upload].ToString()));
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.Event] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Event].ToString()));
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.Timer] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Timer].ToString()));
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.Man] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.Man].ToString()));
-                  ret.UsingStates[(int)SDCardInformation.DirectoryList.ONVIF] = (SDCardInformation.UsingStateList)(int.Parse(tempList1[1][(int)SDCardInformation.DirectoryList.ONVIF].ToString()));
+                digits = ParseDirectoryDigits(tempList1[1]);
+                if (null != digits)
+                {
+                  foreach (SDCardInformation.DirectoryList directory in directories)
+                  {
+                    ret.UsingStates[(int)directory] = (SDCardInformation.UsingStateList)digits[(int)directory];
+                  }
                 }
                 break;
               case "sdcc":
@@ -243,5 +248,29 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Split a per-directory value (one digit for each directory) into its digits.
+    /// </summary>
+    /// <param name="value">value following the sdmi or sddr key</param>
+    /// <returns>digit for each directory indexed by DirectoryList, or null if the value is malformed</returns>
+    private static int[] ParseDirectoryDigits(string value)
+    {
+      if ((null == value) || (directories.Length != value.Length))
+      {
+        return null;
+      }
+      int[] digits = new int[value.Length];
+      foreach (SDCardInformation.DirectoryList directory in directories)
+      {
+        char c = value[(int)directory];
+        if ((c < '0') || (c > '9'))
+        {
+          return null;
+        }
+        digits[(int)directory] = c - '0';
+      }
+      return digits;
+    }
   }
 }
